The three lazily loaded values in DeviceMap, IsValid, X and Y, each carry their own copy of the "query if not read yet" check, and IsValid tests its flag twice. The load also records its success in two separate places that must always agree. Anyone changing the loading rule has to touch all of them and can easily miss one. Please make the loading rule and the loaded state each live in a single place, and make the load routine easier to read. Values returned, when the database is queried, and the public and internal members must not change.

IsValid, X and Y follow the same pattern. Each has a nullable backing field, null means nothing has been read yet, and the getter calls GetInfo when it finds null. After that the getter returns whatever the field holds, falling back to the type's default. The pattern is written out three times, and the copies have already drifted in shape.

IsValid shows the drift best. It checks m_isValid for null, calls GetInfo, checks for null again, returns false in that case, and otherwise casts. The second check can never succeed after the call, because the first statement of GetInfo assigns false to the flag. X and Y express the same fallback with GetValueOrDefault. For a Boolean that default is false, so IsValid can use the identical form without changing its answer.

The second duplication is in the state. When a row is found, GetInfo sets m_isValid to true and then IsLoaded to true. Reset sets m_isValid to null and IsLoaded to false. Those are the only writes to IsLoaded, since its setter is private and the class is not partial. So there are two members to maintain for one fact, namely that a row was read.

Before deriving one from the other I want to be sure they never disagree. The risky case is GetInfo running a second time after a success, because it would put m_isValid back to false while IsLoaded stayed true. That needs one of the three fields to be null after a successful load. GetInfo fills both coordinates and the flag, and the X and Y setters take a plain double, so they cannot store null. Only Reset brings null back, and it clears everything together.

A failure halfway through a load agrees as well. If reading MAP_LEFT throws after MAP_TOP has been stored, m_isValid is still false from the first statement and IsLoaded has not been set. Under the derived form IsLoaded compares the flag with true and also gives false. The next read of X still finds null and queries again, exactly as it does at present. This reasoning assumes one thread at a time, which suits a class that takes no lock in these lines.

For the getters I choose one private generic method, ReadOrLoad, that takes the nullable field by reference. The reference matters: GetInfo writes to the fields of the object, so a copy passed by value would still be null after the load and the first read would return 0. With ref, the parameter is the field itself, and the value just loaded is what comes back. The struct constraint lets the same method serve both the Boolean and the two doubles.

One alternative is a parameterless method that loads whenever m_isValid is null, called from all three getters. It looks simpler but changes when queries happen. Today X and Y decide on their own field, so with no row each read of Y queries again, while IsValid does not. It would also make a read of an explicitly assigned X trigger a load that overwrites it. Keeping the decision per field avoids both differences.

Take a device and domain whose row has MAP_TOP 120.5 and MAP_LEFT 40. Under the present lines, reading Y finds m_y null, runs the query and returns 120.5; X then returns 40 and IsValid returns true without another query, and IsLoaded is true. Under the new lines, ReadOrLoad sees the same null, calls the same GetInfo and returns 120.5. X and IsValid find values already there, and IsLoaded is true because the flag is true.

Now take a pair with no row. At present IsValid runs the query once, returns false, and keeps returning false without querying. Y returns 0 and queries on every read, because m_y stays null. The new code does the same, since the null test still looks at m_y and not at the flag. That repeated query may be worth a separate discussion, but removing it would be a behaviour change, so I leave it and keep the comment that explains it.

A mixed case deserves attention too. If X is assigned 12 before anything is loaded, X returns 12 with no query and IsLoaded is false. A later read of Y loads the row from the first example and replaces X with 40. Both versions behave that way, because the setters are untouched and GetInfo still assigns both coordinates through them. The derived IsLoaded stays false after the assignment, since setting X does not touch m_isValid.

GetInfo itself nests three levels deep for what is a straight sequence. I turn the two conditions into early returns: one when the device or domain is missing, one when the recordset is at its end. The second return sits inside the using block, so the recordset is still disposed. The query text, the second argument to Forward, the debugger notification and the order in which MAP_TOP and MAP_LEFT are read all stay as they are.

Setting m_isValid to false remains the first statement, ahead of the guard. That placement is what stops IsValid from calling GetInfo again for a map without a device or a domain, so moving it below the early return would leave the flag null. The comment explaining this moves with the rule it describes. The old remark that IsLoaded is set only when a row was found now belongs on the property, because nothing assigns it any more.

Callers need no change. AbstractDevice creates maps with the parameterless constructor, assigns Device and Domain, and exposes the result through its Map property, and none of those members is affected. IsLoaded keeps its name, type and internal getter; only the private setter goes. If the mapping layer sets that member by reflection it would matter, but its own comment does not mark it as an ORM property, so that is probably not the case.

A test should pin down query counts as well as values. With a row present, the three reads in any order should cost one query and leave IsLoaded true. Without one, two reads of IsValid should cost one query, two reads of Y should cost two, and IsLoaded should stay false. After Reset, IsLoaded should be false at once and the next read should query again. Assigning X first and then reading Y covers the overwriting case.

@@ -62,16 +62,9 @@
         /// <summary>Ne pas utiliser : Propriété utilisé par l'ORM</summary>
         public Boolean IsValid
         {
-            get
-            {
-                // GetInfo sets the flag to false before querying. A map without a device, a domain
-                // or a row therefore stays invalid and is not queried again through IsValid.
-                if (m_isValid == null)
-                    GetInfo();
-                if (m_isValid == null)
-                    return false;
-                return (Boolean)m_isValid;
-            }
+            // A map without a device, a domain or a row stays invalid and is not queried again
+            // through IsValid.
+            get { return ReadOrLoad(ref m_isValid); }
         }
 
         /// <summary>
@@ -79,15 +72,9 @@
         /// </summary>
         public double Y
         {
-            get
-            {
-                // When no DEVICE_MAP row exists, Y stays null, so each read queries again and
-                // returns 0.
-                if (m_y == null)
-                    GetInfo();
-
-                return m_y.GetValueOrDefault();
-            }
+            // When no DEVICE_MAP row exists, m_y stays null, so each read queries again and
+            // returns 0. The same holds for X.
+            get { return ReadOrLoad(ref m_y); }
             internal set { m_y = value; }
         }
 
@@ -96,20 +83,19 @@
         /// </summary>
         public double X
         {
-            get
-            {
-                if (m_x == null)
-                    GetInfo();
-
-                return m_x.GetValueOrDefault();
-            }
+            get { return ReadOrLoad(ref m_x); }
             internal set { m_x = value; }
         }
 
         /// <summary>
         /// Indique si les informations ont été chargées.
         /// </summary>
-        internal bool IsLoaded { get; private set; }
+        internal bool IsLoaded
+        {
+            // The validity flag becomes true only when a row was found. Reading IsLoaded never
+            // queries, and values set through X or Y do not change it.
+            get { return m_isValid == true; }
+        }
         #endregion
 
         /// <summary>
@@ -120,29 +106,44 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns the value of a backing field, calling GetInfo first when the field is null.
+        /// A field that is still null afterwards gives the default of its type.
+        /// </summary>
+        private T ReadOrLoad<T>(ref T? cached) where T : struct
+        {
+            // Passed by reference: GetInfo writes to the field itself, so the loaded value is
+            // seen by the return below.
+            if (cached == null)
+                GetInfo();
+
+            return cached.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the position from DEVICE_MAP and records whether a row was found.
+        /// </summary>
         private void GetInfo()
         {
+            // Set before anything else, so that a lookup without result counts as done for IsValid.
             m_isValid = false;
 
-            if (m_device != null && m_domain != null)
+            if (m_device == null || m_domain == null)
+                return;
+
+            // Tells an attached debugger that evaluating the calling getter may depend on other
+            // threads, since it runs a database query.
+            System.Diagnostics.Debugger.NotifyOfCrossThreadDependency();
+            // The lookup needs the device ID, the device type and the domain. Only the first
+            // row is read.
+            using (ForwardRecordset rs = DB.Db.Forward("select MAP_LEFT, MAP_TOP from DEVICE_MAP where DEV_ID = " + m_device.Id + " and DEV_TYPE = " + (int)m_device.DeviceType + " and DOM_ID = " + m_domain.Id, true))
             {
-                // Tells an attached debugger that evaluating this getter may depend on other
-                // threads, since it runs a database query.
-                System.Diagnostics.Debugger.NotifyOfCrossThreadDependency();
-                // The lookup needs the device ID, the device type and the domain. Only the first
-                // row is read.
-                using (ForwardRecordset rs = DB.Db.Forward("select MAP_LEFT, MAP_TOP from DEVICE_MAP where DEV_ID = " + m_device.Id + " and DEV_TYPE = " + (int)m_device.DeviceType + " and DOM_ID = " + m_domain.Id, true))
-                {
-                    if (!rs.EOF)
-                    {
-                        Y = rs.Double("MAP_TOP");
-                        X = rs.Double("MAP_LEFT");
-                        m_isValid = true;
-                        // IsLoaded is set only when a row was found. Values set through X or Y do
-                        // not set it.
-                        IsLoaded = true;
-                    }
-                }
+                if (rs.EOF)
+                    return;
+
+                Y = rs.Double("MAP_TOP");
+                X = rs.Double("MAP_LEFT");
+                m_isValid = true;
             }
         }
 
@@ -153,8 +154,8 @@
         {
             m_y = null;
             m_x = null;
+            // IsLoaded follows this flag and is false again from here on.
             m_isValid = null;
-            IsLoaded = false;
         }
     }
 }
